A role can be asked to communicate while it is still eating. Both animations run on the same eat value, so the request immediately replaces the food's animation. The meal is then cut short, which can leave the box closed and the role unable to eat again. A communicate request made during a meal should let the meal finish, then play once the role may eat again. Several such requests should all play, in the order they were made, each still announcing its end through aniEvent. Requests made when no meal is running and none are waiting should play at once, as today.

Eat and Communicate both drive the animator through the same integer, "eat". Eat plays the food's index on it and does its cleaning up in the callback passed to PlayAnimation. Communicate plays index + 4 on it and never asks whether a meal is in progress. So the cause is simply that two owners write one parameter and the second does not know about the first.

Take a food with index 1 and a call to Communicate(2) halfway through. Today "eat" goes from 1 straight to 6. What happens to the first callback depends on CustomAnimator. If it is dropped, nothing sets canEat back to true after Eat cleared it, and the box that ForceClose shut probably stays shut. If it still fires, it plays state 0 over the communicate animation. Neither is acceptable, and I don't need to know which one occurs, because the cure is never to start the second animation during the first.

I could refuse the request instead, but then aniEvent would never run for that index, and whoever asked is probably waiting for it. Remembering only the latest request has the same flaw for the earlier ones. So I keep every index in a queue and play them oldest first. The price is that repeated requests during one long meal pile up and all play afterwards. I accept that, since each of them gets its answer.

To know that a meal is running I want a flag of its own. canEat looks tempting, but it is a public field that other code may clear for its own reasons, and it also stays false through the 0.3 s after the animation ends. Holding requests on it would delay calls that play at once today. mIsEating therefore goes up before the food's animation starts and comes down first thing in its callback. That placement matters for eatEvent: a handler that calls Communicate, with nothing waiting, still plays immediately.

The first waiting request should not start inside the meal's callback. The callback has only just asked for state 0, and writing 6 in the same moment could mean the animator never sees the 0 and never leaves the food's state. The role already has a 0.3 s pause before canEat returns, so I start the waiting request there. In the example, "eat" now stays 1 until the meal ends, becomes 0, and turns 6 once the pause is over. The same reasoning applies between two waiting requests, so I put the same pause there and give the number one name, SettleTime.

Order needs care during those pauses. If Communicate(3) arrives while index 2 is still waiting for its turn, no meal is running, yet playing 3 at once would jump ahead and then be overwritten by 2. So a new request also joins the queue whenever that queue is not empty. Once the last one has been taken out and is playing, a further Communicate behaves as it does now and plays directly over it; talking over talking is not what this is about.

A new meal can also begin in a pause between two requests, because canEat is true and "eat" is 0 then. When the pause runs out, PlayNextCommunicate sees mIsEating and does nothing. The index remains in the queue, and the end of that meal schedules the next attempt, so nothing is lost.

Subclasses override Communicate, and Princess passes its calls on to the base. If a waiting index went back through the virtual method, anything the override does besides that would run twice. The playing part therefore becomes a private method, PlayCommunicate, which the queue calls directly. Prince overrides Communicate too; whatever it plays by itself, without the base, is not held back, and that override still has to be checked.

A test should start a meal with index 1, call Communicate(2) and then Communicate(0), and check that the eat value remains 1 until the meal ends. After the pause it should read 6, then 0, then 4, with aniEvent receiving 2 before 0 and canEat true again. A second case should call Communicate(2) on an idle role and expect 6 without any wait. A third should begin another meal in the pause between two waiting requests and expect the remaining one to play after it.

@@ -3,8 +3,10 @@
  * integer eat parameter. Eat closes the DampBox, blocks further eating and plays the food's
  * animation state. When that ends, the role returns to state 0, reopens the box, allows eating
  * again 0.3 s later, and runs eatEvent. Communicate plays state index + 4 with canEat off, then
- * calls aniEvent.
+ * calls aniEvent. Asked for during a meal, it waits: waiting requests play in order, the first
+ * when eating is allowed again and each later one 0.3 s after the one before it has ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleBase : MonoBehaviour {
@@ -24,6 +26,13 @@
     protected bool mIsPrincess = false;
     public bool canEat = true;
     protected EatScene mPbase;
+    // Pause in state 0 before the role may eat again or plays a waiting communicate.
+    private const float SettleTime = 0.3f;
+    // True from Eat until the food's animation ends. canEat cannot stand in for it: it is public
+    // and stays false during the pause afterwards.
+    private bool mIsEating = false;
+    // Indexes passed to Communicate that could not be played yet, oldest first.
+    private Queue<int> mWaiting = new Queue<int>();
 	protected virtual void Start () {
         ani = GetComponent<CustomAnimator>();
         mPbase = GameObject.Find("PBase").GetComponent<EatScene>();
@@ -31,8 +40,11 @@
     public virtual void Eat(Food food) {
         box.ForceClose();
         canEat = false;
+        mIsEating = true;
         ObjInHand = food.gameObject;
         ani.PlayAnimation("eat",food.index,delegate(CustomAnimator anim) {
+            // Cleared before eatEvent, so that a handler can communicate at once.
+            mIsEating = false;
             if(!mIsPrincess) {
                 // A non-princess role reopens the box only when interactState reports its eat
                 // value as 0; without interactState the box stays closed.
@@ -45,7 +57,8 @@
             // canEat returns only after 0.3 s, so Food.Move skips this role until then.
             Schedule.scheduleOnce(gameObject.transform.parent.gameObject,(float dt) => {
                 canEat = true;
-            },0.3f);
+                PlayNextCommunicate();
+            },SettleTime);
             if(eatEvent != null)
                 eatEvent();
             mPbase.SetFingerTipEnable(true);
@@ -55,8 +68,20 @@
 
 
 
+    // Eating and communicating share the eat parameter, so a request made during a meal waits
+    // for its end. While others wait, a new request joins behind them.
     public virtual void Communicate(int index) {
         Debug.Log(index);
+        if(mIsEating || mWaiting.Count > 0) {
+            mWaiting.Enqueue(index);
+            return;
+        }
+        PlayCommunicate(index);
+    }
+
+    // Separate from Communicate so that a waiting request does not run a subclass's override
+    // a second time.
+    private void PlayCommunicate(int index) {
         ani.animator.SetBool("canEat",false);
 
         // Example: index 2 plays eat state 6.
@@ -65,7 +90,20 @@
             ani.PlayAnimation("eat",0,null);
             if(aniEvent != null)
                 aniEvent(index);
+            // The animator has to reach state 0 before the next request sets eat again.
+            if(mWaiting.Count > 0) {
+                Schedule.scheduleOnce(gameObject.transform.parent.gameObject,(float dt) => {
+                    PlayNextCommunicate();
+                },SettleTime);
+            }
         });
+    }
+
+    private void PlayNextCommunicate() {
+        // A meal may have begun during the pause; its end leads here again.
+        if(mIsEating || mWaiting.Count == 0)
+            return;
+        PlayCommunicate(mWaiting.Dequeue());
     }
 
 
